MonsterEvolutionMore fetches one further page of monsters but gives no help with going through several. A caller has to work out the next base unique id from the list itself, which goes wrong once that list has been sorted or trimmed. It must also join pages by hand without repeating monsters, and an empty list looks the same after a refusal as at the end. Callers should be able to continue from either end of a received page, join a page to either end of the entries they hold without duplicates, and tell a failed page from an empty one. What is sent and MonsterEvoList stay as they are.

The command exists to fetch a further page, yet everything that makes it a page is left to the caller. The request carries a base unique id next to its direction, selection and sort value, and the response fills MonsterEvoList. Nothing connects the two: after a page arrives, no member says which id the next request should start from, and nothing puts the page together with the entries already held.

The obvious workaround is to take the UniqueId of the last element of MonsterEvoList and store it in BaseUniqueId. That holds only while the list is in the order in which it was filled. MonsterEvoList is a public, mutable list, so any caller may sort it for display or drop entries from it, and from then on its last element is no longer the end of the page. EvolutionScene already takes the list straight from the response and enumerates it, so the list is clearly treated as the caller's own.

Say a page delivers the ids 310, 305 and 298 in that order. Today MonsterEvoList holds those three and nothing else records the position. If the caller sorts by Atk and 305 ends up last, reading the last element gives 305 as the next base, and the following page probably overlaps what is already there. With the new members, FirstUniqueId is 310, LastUniqueId is 298 and PageCount is 3, whatever happens to the list later.

So I record the position while the entries are being read, instead of computing it from MonsterEvoList on demand. Computed properties would be shorter, but they would inherit exactly the weakness I want to remove. The recording sits right after each element is added, where its UniqueId has just been read, so it follows the order of reading and costs three plain assignments at most.

The second gap is the empty list. The header says that a negative ResponseCode leaves the list empty, and a successful answer without entries leaves it empty too. A caller looking only at the list cannot decide between trying again and stopping. PageReceived settles this: it turns true only after the entries have been read, so a refused request leaves it false and an empty but valid page sets it to true.

All four values are reset at the top of SetPostMessageUnpack, before ResponseCode is read. Whether the base class ever reuses a response object for a second send is something I have not checked, but if it does, a refused second send must not keep the position of the first page. I deliberately do not clear MonsterEvoList there. It is not cleared today, and a caller that relies on it growing would see a different result.

On the request side, ContinueAfter moves BaseUniqueId to the last entry of a page and ContinueBefore moves it to the first. Both leave GetDir, Select and Sort alone. It would be tempting to set the direction as well, but these lines do not say which number means which direction, and guessing a value the server interprets would be worse than leaving it to the caller, who must choose one already. The doc comment says so.

Both methods return a bool, because there are cases where no useful next request exists. If PageCount is 0 there is no entry to continue from, and BaseUniqueId stays where it is, which also means that a failed request can be sent again unchanged. The other case is subtler: if the server includes the base entry in its answer, the final page holds only that entry. With BaseUniqueId at 290 and a page of just 290, the base would not move and a loop would ask for the same page for ever, so the method returns false there too.

A false result therefore has two meanings, and PageReceived separates them: true means the pages are used up, false means the request did not succeed. I considered a single flag for the end of the list instead, but an overlapping final page is not empty, so such a flag would have to know about the request as well. Keeping the response's fact and the request's decision apart is simpler, and each can be read on its own.

For joining pages I add AppendTo and PrependTo, since a page fetched backwards belongs in front of what is held. Both first pick the entries whose UniqueId is not yet known and then add them as one block, so the page keeps its own order at either end. Inserting one by one at index 0 would reverse it. Continuing the example, a second page of 298 and 290 appended to 310, 305, 298 adds only 290 and returns 1.

When an id is already held, the held object stays and the new one is skipped. Replacing it would pick up fresher numbers, but other code probably keeps references to the objects it has displayed, and swapping them silently could surprise it. A caller that wants fresh values still has them in MonsterEvoList. Using a HashSet keeps the check to one pass over each list, and System.Collections.Generic is already what the lists come from. Passing the response's own MonsterEvoList adds nothing and returns 0, because the selection is finished before the target is touched.

Existing callers are unaffected: MonsterEvoList keeps its name and type and is filled by the same Add call, and the new members only stand beside it. The packing of the request is not touched, so the order in which values reach the server is the same. The header comment gains a short paragraph on paging, because that is where someone looks first to learn how the command is meant to be used, and the lines already there remain true.

A test should feed a response three entries, sort MonsterEvoList, and check that ContinueAfter still sets BaseUniqueId to the last id received and ContinueBefore to the first. It should check that a negative ResponseCode gives PageReceived false and an empty valid page gives true, with BaseUniqueId unmoved in both. A page holding only the base entry must return false. For joining, an overlapping page should be added once, in page order, at the back and at the front.

@@ -3,6 +3,10 @@
  * packs direction, base unique id, a selection list and a sort value, in that order, after the
  * SubUrl passed to the packer. On success the response reads a keyed collection into
  * MonsterEvoList, one MonsterEvoData per element. On a negative ResponseCode the list stays empty.
+ *
+ * To go on paging, join the page to the entries held with AppendTo or PrependTo, then move the
+ * request with ContinueAfter or ContinueBefore. When those return false, PageReceived tells
+ * whether the pages are used up (true) or the request failed (false).
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -27,6 +31,35 @@
 			public Request() : base()
 			{}
 
+			/// <summary>
+			/// Moves BaseUniqueId to the last entry received in page. GetDir, Select and Sort are left
+			/// to the caller. Returns false and moves nothing when page gives no new base.
+			/// </summary>
+			public bool ContinueAfter(Response page)
+			{
+				return MoveBase(page, page.LastUniqueId);
+			}
+
+			/// <summary>
+			/// Same as ContinueAfter, but moves to the first entry received in page.
+			/// </summary>
+			public bool ContinueBefore(Response page)
+			{
+				return MoveBase(page, page.FirstUniqueId);
+			}
+
+			private bool MoveBase(Response page, long uniqueId)
+			{
+				// An unchanged base would request the same page for ever.
+				if (page.PageCount == 0 || uniqueId == BaseUniqueId)
+				{
+					return false;
+				}
+
+				BaseUniqueId = uniqueId;
+				return true;
+			}
+
 
 			/// <summary>
 			/// Add takes no field names, so the Add order is the wire order; swapping two Add calls
@@ -48,6 +81,16 @@
 		public class Response : ResponseBase
 		{
 			public List<MonsterEvoData> MonsterEvoList = new List<MonsterEvoData>();
+
+			// Position of the page read last, in the order it was received. Kept apart from
+			// MonsterEvoList so that sorting or trimming the list does not move it.
+			public long FirstUniqueId { get; private set; }
+			public long LastUniqueId { get; private set; }
+			public long PageCount { get; private set; }
+
+			// True once the entries have been read, even if there were none; false after a
+			// negative ResponseCode.
+			public bool PageReceived { get; private set; }
 
 			public class MonsterEvoData
 			{
@@ -90,10 +133,56 @@
 			public Response() : base()
 			{}
 
+			/// <summary>
+			/// Adds this page behind entries, in page order. An entry whose UniqueId is already held
+			/// is skipped and the held one stays. Returns the number of entries added.
+			/// </summary>
+			public int AppendTo(List<MonsterEvoData> entries)
+			{
+				var fresh = PickNew(entries);
+				entries.AddRange(fresh);
+				return fresh.Count;
+			}
+
+			/// <summary>
+			/// Same as AppendTo, but adds this page in front of entries.
+			/// </summary>
+			public int PrependTo(List<MonsterEvoData> entries)
+			{
+				var fresh = PickNew(entries);
+				entries.InsertRange(0, fresh);
+				return fresh.Count;
+			}
+
+			private List<MonsterEvoData> PickNew(List<MonsterEvoData> entries)
+			{
+				var known = new HashSet<long>();
+				foreach (var entry in entries)
+				{
+					known.Add(entry.UniqueId);
+				}
+
+				var fresh = new List<MonsterEvoData>();
+				foreach (var entry in MonsterEvoList)
+				{
+					if (known.Add(entry.UniqueId))
+					{
+						fresh.Add(entry);
+					}
+				}
+				return fresh;
+			}
+
 
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
 			{
 				var unpacker = new PostMessageUnpacker(objs);
+
+				// A failed read must not keep the position of an earlier page.
+				FirstUniqueId = 0;
+				LastUniqueId = 0;
+				PageCount = 0;
+				PageReceived = false;
 
 				unpacker.Get(ref ResponseCode);
 
@@ -124,9 +213,17 @@
 						unpacker_MonsterEvoData.Get(ref MonsterEvoList_elem.Atk);
 
 						MonsterEvoList.Add(MonsterEvoList_elem);
+
+						if (PageCount == 0)
+						{
+							FirstUniqueId = MonsterEvoList_elem.UniqueId;
+						}
+						LastUniqueId = MonsterEvoList_elem.UniqueId;
+						PageCount++;
 					}
 				}
 
+				PageReceived = true;
 				ExtraData(unpacker);
 				unpacker.Terminate();
 			}
